The extension list in the license picker has checkboxes but no right-click menu. The product list offers Select All and Clear All, but with many extensions shown the user must tick or untick each one by hand. The shared menu's handlers only know tree views and checked list boxes, so attaching it to the extension list alone would do nothing. Select All and Clear All should work on the extension list too. Each tick or untick should go through the same product Checked/Indeterminate rules as a manual click. Each entry should be enabled only when there is something to tick or untick.

The control has two checkable lists. `clbProducts` is a CheckedListBox with `ctxCheck` as its context menu. `lvwExts` is a ListView with `CheckBoxes = true` and no context menu at all. Right-clicking the product list gives Select All and Clear All. Right-clicking the extension list gives nothing. The extension list is where the bulk work happens, because one ticked product can reveal many extensions. So the missing menu is a real gap in what this control does, not a cosmetic one.

The three menu handlers, `mnuSel_Click`, `mnuClear_Click` and `ctxCheck_Popup`, each branch on `ctx.SourceControl`. They know a TreeView and a CheckedListBox. A ListView falls through every branch. If I only set `lvwExts.ContextMenu = this.ctxCheck`, the popup handler would first disable both entries and then find no matching branch. The user would get a menu with both items greyed out. The designer assignment and a ListView branch in each of the three handlers have to come together.

I considered two alternatives. One is a second ContextMenu dedicated to the extension list, with its own pair of items and handlers. That would duplicate the popup and click logic and the resource-string setup in `LicensePicker_Load`. The other is reusing `ctxCheck` and dispatching on `SourceControl`, which is exactly how the existing handlers are already structured. The branches are written to be generic over the kind of control. Adding a ListView branch next to the TreeView and CheckedListBox ones fits that shape. It also means the menu texts, which `LicensePicker_Load` already replaces from `MenuSelectAll` and `MenuClearAll`, apply to the new list with no extra work.

The important thing is how ticking is done. The extension list's state is not independent: `lvwExts_ItemCheck` demotes Checked products that do not list a newly ticked extension, and promotes Indeterminate ones when an extension is unticked. If bulk selection bypassed that handler, the product column could show Checked for a product that no longer covers the ticked extensions. Then `SelectedProducts` would report it. So each item must be changed through `ListViewItem.Checked`, one at a time, which raises ItemCheck just like a mouse click. `PreCheckCodes` already relies on this: its comment says ticking a shown item "runs lvwExts_ItemCheck". I mirror the CheckedListBox branch, which calls `SetItemChecked` per item for the same reason.

I only flip items whose state actually differs: `if (!li.Checked)` for Select All and `if (li.Checked)` for Clear All, matching the tree branches. That makes no difference for Clear All. Unticking an already unticked item would not raise ItemCheck, because the `Checked` setter does nothing when the value is unchanged. Guarding keeps the number of handler runs equal to the number of real changes.

Iterating `lvw.Items` while changing `Checked` is safe, since no item is added or removed. The ItemCheck handler looks up `lvwExts.Items[e.Index]` and walks `m_extItems`, and neither touches the collection. I wrap the loop in `BeginUpdate`/`EndUpdate` so the list redraws once instead of per item. This only suppresses painting; the ItemCheck events still fire. The tree branch uses `SuspendLayout`, but for a ListView the redraw suppression is what actually helps.

Here is a concrete case. Product A lists {X, Y}, product B lists {X}, both are ticked, and X and Y are shown unticked in that order. Today the user right-clicks the extension list and nothing appears. They tick X, then Y, by hand, and ticking Y turns B Indeterminate. With the change, Select All ticks X: both products list X, so nothing is demoted. It then ticks Y: B does not list Y, so B goes Indeterminate and A stays Checked. That is the same end state as clicking by hand.

Clear All on that state runs in list order. Unticking X computes the still-ticked set from `m_extItems`. It skips X by index and keeps Y, which is still Checked, so the set is {Y}. B does not list Y and stays Indeterminate. Unticking Y then skips Y by index, finds X already unticked, and gets an empty set. Every Indeterminate product qualifies, so B returns to Checked. The final state is A and B Checked with no extensions ticked, which is what a user would expect. It relies on the handler's existing "item1.Index != e.Index" exclusion, because the item being unticked still reads as Checked during the event.

For the popup, I keep the existing pattern: both entries start disabled and are enabled only when there is work. For a ListView with checkboxes, Clear All is enabled when `CheckedItems.Count > 0`. Select All is enabled when `CheckedItems.Count < Items.Count`. Hidden extensions have been removed from `lvwExts`, so they are in neither collection. A ticked but hidden extension therefore cannot keep Clear All enabled, and it is not re-ticked or unticked by the menu. An empty extension list, for example before any product is ticked, gives 0 and 0, so both entries stay disabled. That is correct, since there is nothing to act on.

The `CheckBoxes == true` check mirrors the tree branches. `lvwExts` always has checkboxes here, but the handlers are written against whatever control owns the menu, and the guard keeps them honest if the menu is attached elsewhere. Each ListView branch ends with `return;` like its siblings. I place it after the CheckedListBox branch so the existing branches are untouched.

Several comments become incomplete. The file header describes the two lists and their ItemCheck handlers, so I add a sentence that the shared menu serves both lists. The comment at the top of `mnuSel_Click` says only top-level tree nodes are visited; I extend it to say list view items are ticked one by one. The summary on `lvwExts_ItemCheck` gains a note that Select All and Clear All raise it once per changed item. Without that note, a later reader might be tempted to batch the change and skip the handler. The `ctxCheck_Popup` summary ("enabled only when there is something to tick or untick") stays true as written.

Nothing a caller uses changes. `FillLicenseInfo`, `SelectedProducts`, `SelectedExtensions` and `ShutDownAppWithLicFail` keep their signatures and behaviour. The only visible difference is the new right-click menu on the extension list. `chkShutDown` is driven only by product checks, and extension bulk actions do not alter which products are ticked or unticked, only Checked versus Indeterminate. So its enabled state is unaffected, as it is for manual extension clicks today.

A test should pin down a few behaviours. With A {X,Y} and B {X} ticked, Select All on the extensions leaves A Checked, B Indeterminate and `SelectedExtensions` holding both keys. A following Clear All leaves both products Checked and `SelectedExtensions` null. The popup, opened over an empty extension list, has both entries disabled. With some but not all extensions ticked, it has both enabled. Another useful case is a ticked extension hidden by unticking its only product: re-showing the product and using Clear All should untick it, and while it is hidden it must not count toward the popup.

@@ -6,7 +6,9 @@
  * hides those no other ticked product still lists. The two ItemCheck handlers move products
  * between Checked and Indeterminate so that a product stays Checked only while it lists every
  * ticked extension. SelectedProducts, SelectedExtensions and ShutDownAppWithLicFail expose the
- * result.
+ * result. The shared context menu offers Select All and Clear All on both lists; on the extension
+ * list each item is ticked or unticked one at a time, so the product states follow the same rules
+ * as a manual click.
  */
 using System;
 using System.Collections;
@@ -228,6 +230,7 @@
 			// lvwExts
 			// 
 			this.lvwExts.CheckBoxes = true;
+			this.lvwExts.ContextMenu = this.ctxCheck;
 			this.lvwExts.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1});
 			this.lvwExts.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -427,7 +430,8 @@
 		/// <summary>
 		/// The item's Tag holds its extension key. Ticking an extension demotes each Checked
 		/// product that does not list it. Unticking an extension promotes each Indeterminate
-		/// product that lists all the remaining ticked extensions.
+		/// product that lists all the remaining ticked extensions. Select All and Clear All on the
+		/// extension list raise this handler once for each item whose state actually changes.
 		/// </summary>
 		private void lvwExts_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
@@ -777,7 +781,8 @@
 		private void mnuSel_Click(object sender, System.EventArgs e)
 		{
 			// The context menu is found through the clicked item, and its SourceControl decides
-			// what gets ticked. Only top-level tree nodes are visited.
+			// what gets ticked. Only top-level tree nodes are visited. List view items are ticked
+			// one by one so that their ItemCheck handler runs for each of them.
 			MenuItem item = (MenuItem)sender;
 			ContextMenu ctx = (ContextMenu)item.Parent;
 
@@ -812,6 +817,26 @@
 
 				return;
 			}
+			else if (ctx.SourceControl is System.Windows.Forms.ListView)
+			{
+				//Checkbox
+				System.Windows.Forms.ListView lvw = (System.Windows.Forms.ListView)ctx.SourceControl;
+				if (lvw.CheckBoxes == true)
+				{
+					lvw.BeginUpdate();
+					foreach (ListViewItem li in lvw.Items)
+					{
+						// Each tick raises lvwExts_ItemCheck, so Checked products that do not
+						// list the extension turn Indeterminate one extension at a time.
+						if (!li.Checked)
+							li.Checked = true;
+					}
+
+					lvw.EndUpdate();
+				}
+
+				return;
+			}
 		}
 
 		private void mnuClear_Click(object sender, System.EventArgs e)
@@ -846,6 +871,26 @@
 					// Each untick runs the product handler, which hides extensions that no
 					// remaining ticked product lists.
 					lbox.SetItemChecked(i, false);
+				}
+
+				return;
+			}
+			else if (ctx.SourceControl is System.Windows.Forms.ListView)
+			{
+				//Checkbox
+				System.Windows.Forms.ListView lvw = (System.Windows.Forms.ListView)ctx.SourceControl;
+				if (lvw.CheckBoxes == true)
+				{
+					lvw.BeginUpdate();
+					foreach (ListViewItem li in lvw.Items)
+					{
+						// Each untick raises lvwExts_ItemCheck, which promotes Indeterminate
+						// products once they list every extension still ticked.
+						if (li.Checked)
+							li.Checked = false;
+					}
+
+					lvw.EndUpdate();
 				}
 
 				return;
@@ -887,6 +932,18 @@
 				// remaining product is Indeterminate.
 				this.mnuClear.Enabled = lbox.CheckedIndices.Count > 0;
 				this.mnuSel.Enabled = lbox.CheckedIndices.Count < lbox.Items.Count;
+			}
+			else if (ctx.SourceControl is System.Windows.Forms.ListView)
+			{
+				//Checkbox
+				System.Windows.Forms.ListView lvw = (System.Windows.Forms.ListView)ctx.SourceControl;
+				if (lvw.CheckBoxes == true)
+				{
+					// Hidden extensions are not in Items, so a ticked but hidden one neither keeps
+					// Clear All enabled nor counts toward Select All.
+					this.mnuClear.Enabled = lvw.CheckedItems.Count > 0;
+					this.mnuSel.Enabled = lvw.CheckedItems.Count < lvw.Items.Count;
+				}
 			}
 		}
 
